Calls that overlap on a single BS_MFG_QA_CORRECTIVE_ACTIONS object can interfere with each other. When one insert, update, delete or select finishes while another is just starting, the second can fail with a NullReferenceException that has nothing to do with its own request, or two requests can end up running on the same DAL object. Overlapping calls on one instance should each run independently, whichever of the five operations they are. Method signatures, returned strings and DataSets, and the way DAL exceptions reach the caller should stay as they are today. The comments should describe the new guarantee correctly.

All five public methods follow one pattern: they build a new DAL object, put it in the instance field objDAL_MFG_QA_CORRECTIVE_ACTIONS, read that field back to make the DAL call, and set it to null in a finally block. Called one after another, this works. The field is non-null only while a call is running, and the header comment is right that no method reads state left by an earlier one. What the pattern does not cover is a second call starting on the same object before the first has ended.

The cause is that a value belonging to one call lives in storage belonging to the whole object. Between the assignment and the read inside the try block, any other call on that instance can overwrite the field or clear it. The window is short, because only entering the try separates the two, but nothing closes it. The clearing side is the worse one: the finally block does not check whether the field still holds the object its own call created, so it happily wipes out somebody else's.

Take an insert on thread A and a MFG_COR_ACTIONS_SELBYID_PRC on thread B, sharing one instance. A is inside its DAL call; B stores its new DAL object; A returns and its finally sets the field to null; B then reads the field and gets null. B's caller sees a NullReferenceException, passed on by the catch block, although its BE object was perfectly good. With the DAL object held by the call itself, A finishing touches nothing of B's, and B gets its DataSet from the object it created.

The second interleaving is quieter. A stores its DAL object, B stores another, and only then does A read the field. Now both calls run on B's object, and A's is never used. Whether that does damage depends on what the DAL class keeps in its own members, which would have to be checked, but it already breaks the promise in the comment about a new DAL instance per call. Under the new lines each call can only reach the instance it constructed, so the promise holds for overlapping calls as well as for consecutive ones.

I considered a lock around each method body. It would close the race, but it would make every select wait for whatever insert or update is in progress, purely to protect a field that has no reason to exist. Making the finally block clear the field only when it still holds its own object is not enough either, since the overwrite case remains. A local variable in each method removes the sharing itself. I keep the same name for it, so the return statements stay as they are.

Once the variable is local, the finally blocks have no purpose: the reference goes away when the method ends, on the normal path and on the exception path alike. I drop them, and the field with its summary goes too. The field has no access modifier, so it is private and no other class can name it. All five methods have to change together, because a single one still using a shared field could collide with another call to itself.

The catch blocks with throw ex stay untouched. They are a matter of how exceptions are reported, not of overlapping calls, and callers should see DAL failures just as they do now. A BE object is still handed on unchanged. The header comment does need correcting, since it speaks of the shared field and only promises that call order does not matter. I word the new promise narrowly: this class holds no state, so calls may overlap. It says nothing about two callers sharing one BE object or about the DAL's own internals.

Testing the race directly is awkward, because the DAL object is constructed inside each method and a real call probably needs a database. The dependable check is structural: reflection over the class should find no instance fields. Where a test database is available, running many mixed selects in parallel on one instance and requiring that none throws a NullReferenceException would be a useful addition, though a pass there proves less, given how narrow the window is. Sequential calls to each of the five methods should return what they return today.

@@ -1,9 +1,9 @@
 /*
  * Passes corrective-action requests from callers to the DAL layer. Each public method creates a
- * new DAL object, stores it in the shared field, hands it the caller's BE object unchanged and
+ * new DAL object, keeps it in a local variable, hands it the caller's BE object unchanged and
  * returns the DAL result as is. Insert, update and delete return the DAL's string, while the two
- * selects return its DataSet. No method reads state left by another, so they can be called in any
- * order.
+ * selects return its DataSet. This class holds no state of its own, so the methods can be called
+ * in any order, and calls on one instance may overlap.
  */
 using System;
 using System.Data;
@@ -12,16 +12,11 @@
 {
     public class BS_MFG_QA_CORRECTIVE_ACTIONS
     {
-        /// <summary>
-        /// Holds the DAL object only for the span of one call: every method sets it on entry and
-        /// resets it to null in its finally block, so between calls it is null.
-        /// </summary>
-        ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS objDAL_MFG_QA_CORRECTIVE_ACTIONS;
-
         public string MFG_COR_ACTIONS_INSERT_PRC(ERPApp.BE.BE_MFG_QA_CORRECTIVE_ACTIONS objBE_MFG_QA_CORRECTIVE_ACTIONS)
         {
-            // A new DAL instance per call, so no DAL state carries over from an earlier call.
-            objDAL_MFG_QA_CORRECTIVE_ACTIONS = new ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS();
+            // A new DAL instance per call, so no DAL state carries over from an earlier call. It is
+            // kept in a local, so an overlapping call on this object can neither replace nor clear it.
+            ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS objDAL_MFG_QA_CORRECTIVE_ACTIONS = new ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS();
 
             try
             {
@@ -32,17 +27,11 @@
                 // Any DAL exception reaches the caller; this layer neither wraps nor swallows it.
                 throw ex;
             }
-            finally
-            {
-                // Runs after the return value is taken or the exception leaves, so the field is
-                // cleared on both paths.
-                objDAL_MFG_QA_CORRECTIVE_ACTIONS = null;
-            }
         }
       
         public string MFG_COR_ACTIONS_UPDATE_PRC(ERPApp.BE.BE_MFG_QA_CORRECTIVE_ACTIONS objBE_MFG_QA_CORRECTIVE_ACTIONS)
         {
-            objDAL_MFG_QA_CORRECTIVE_ACTIONS = new ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS();
+            ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS objDAL_MFG_QA_CORRECTIVE_ACTIONS = new ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS();
 
             try
             {
@@ -52,15 +41,11 @@
             {
                 throw ex;
             }
-            finally
-            {
-                objDAL_MFG_QA_CORRECTIVE_ACTIONS = null;
-            }
         }
       
         public string MFG_COR_ACTIONS_DELETE_PRC(ERPApp.BE.BE_MFG_QA_CORRECTIVE_ACTIONS objBE_MFG_QA_CORRECTIVE_ACTIONS)
         {
-            objDAL_MFG_QA_CORRECTIVE_ACTIONS = new ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS();
+            ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS objDAL_MFG_QA_CORRECTIVE_ACTIONS = new ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS();
 
             try
             {
@@ -70,10 +55,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                objDAL_MFG_QA_CORRECTIVE_ACTIONS = null;
-            }
         }
         
         /// <summary>
@@ -82,7 +63,7 @@
         /// </summary>
         public DataSet MNT_PREV_ACTIONS_SELECT_PRC(ERPApp.BE.BE_MFG_QA_CORRECTIVE_ACTIONS objBE_MFG_QA_CORRECTIVE_ACTIONS)
         {
-            objDAL_MFG_QA_CORRECTIVE_ACTIONS = new ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS();
+            ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS objDAL_MFG_QA_CORRECTIVE_ACTIONS = new ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS();
 
             try
             {
@@ -92,15 +73,11 @@
             {
                 throw ex;
             }
-            finally
-            {
-                objDAL_MFG_QA_CORRECTIVE_ACTIONS = null;
-            }
         }
         
         public DataSet MFG_COR_ACTIONS_SELBYID_PRC(ERPApp.BE.BE_MFG_QA_CORRECTIVE_ACTIONS objBE_MFG_QA_CORRECTIVE_ACTIONS)
         {
-            objDAL_MFG_QA_CORRECTIVE_ACTIONS = new ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS();
+            ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS objDAL_MFG_QA_CORRECTIVE_ACTIONS = new ERPApp.DAL.DAL_MFG_QA_CORRECTIVE_ACTIONS();
 
             try
             {
@@ -110,10 +87,6 @@
             {
                 throw ex;
             }
-            finally
-            {
-                objDAL_MFG_QA_CORRECTIVE_ACTIONS = null;
-            }
         }
 
     }
